The search form assumes its scheme tree and its query panel are both there from the start and never change. A derived form that wants only one of them fails during start-up, and a pane swapped in or switched on afterwards gets no caption, keeps its default close box and is never added to its host area. Derived forms should be able to leave out either pane without its host area being switched on for it. A pane that arrives after start-up should be captioned and docked like the original. Forms that change nothing must look as they do today.

The set-up of the two panes is spread over three steps. DefineComponent turns both on, the change handlers switch on the host area and call Init on the new instance, and InitializeComponent gives names and titles to the hosts and panes, clears CloseBox and adds each pane to the Forms of its host. Only the last step makes a pane a proper part of the form, and it runs as one fixed block for both panes.

That block is where the first weakness lies. It writes to FingerBaseEditTree.Name and BmFileBaseExpressPanel.Name with no check, and the header comment says outright that both must exist before it runs. A derived form that switches the tree off again after the base DefineComponent therefore reaches FingerBaseEditTree.Name with null and gets a NullReferenceException. Even if it got past that, the tree area would already be switched on, because the handler sets HasTreeMdi to true as soon as a tree is assigned.

The second weakness is timing. The properties are public and their handlers support replacement, yet a handler stops after Init. A tree assigned once the form is up is initialized against TreeMdi, but nothing here sets its title to 查询方案, sets CloseBox to false or passes it to TreeMdi.Forms.Add. The old pane is disposed, as the header comment says, so a swap most likely ends with an area that no longer shows a tree.

I want one routine per pane that does the captioning and docking, called from both moments. PlaceFingerBaseEditTree and PlaceBmFileBaseExpressPanel take the pane as an argument and hold the statements that InitializeComponent has now, with the same strings in the same order. I make them protected virtual, in line with the change handlers, so a derived form that wants a different caption can call the base and then set its own, and that also holds for a later replacement.

Moving the whole placement into the handlers would be shorter, but it would change the order for every form. Panes are assigned in DefineComponent, so they would be docked before the base InitializeComponent has run, and I don't know what that base step expects of its hosts. A private flag, _PanesPlaced, keeps the start-up order: while it is false the handlers only initialize, and InitializeComponent does the placing and then sets it. After that the handlers place whatever arrives. Each pane is thus placed once, by one side or the other.

For leaving a pane out I add two protected virtual properties, UseFingerBaseEditTree and UseBmFileBaseExpressPanel, both true by default. DefineComponent consults them before turning a pane on. Null checks in InitializeComponent alone would stop the exception, but a derived form would still have to create a pane, throw it away and live with an empty area. When the answer is false from the outset, this class never assigns the pane, so its handler never sets HasTreeMdi or HasViewMdi.

I write that as an if around the assignment of true, not as an assignment of the option's value. Assigning false would turn off a pane that a derived DefineComponent had already supplied before calling the base. With the if, the option only decides whether this class creates a default, and an explicitly supplied pane stays. InitializeComponent then looks at what is actually present, not at the option, so such a pane is placed as well.

The hosts need a little care. A form may give TreeMdi another title after start-up, and a tree swap should not put 目录区 back. So each host is captioned only the first time a pane is placed in it, remembered by _TreeMdiCaptioned and _ViewMdiCaptioned. I can't simply leave the host captions in InitializeComponent, because a form that starts without the tree has no reason to have a TreeMdi at that point. If the tree is switched on later, the handler switches on the area and the first placement names it.

Take a derived form whose UseFingerBaseEditTree returns false. At present there is no such choice, and turning the tree off by hand leads to the null access on FingerBaseEditTree.Name. With the new lines DefineComponent creates only the panel, InitializeComponent skips the tree, names ViewMdi, titles the panel 查询 and adds it to ViewMdi.Forms, and the form's own Title is still set to 查询 at the end.

Take next an ordinary form where FingerBaseEditTree is set to a fresh tree after start-up. At present the tree comes out of Init without the title 查询方案 from this class, with CloseBox untouched, and outside TreeMdi.Forms. With the new lines _PanesPlaced is true, so the handler goes on to place it: Title is 查询方案, CloseBox is false, and the tree is added. TreeMdi.Title keeps whatever it has by then, since the area is already captioned. Clearing a pane brings no placement, because that code sits under the check that NewValue is not null.

Two things still have to be checked outside this class. Code that swaps a pane today and docks it by hand would now add it twice, so any such code should drop its own Add call. I also rely on the host letting go of a pane when that pane is disposed; this is probably so, since Dispose already turns both panes off through the same handlers. Whether an area that is switched on late lays itself out properly deserves a look on screen too.

Tests should pin down the default form first: both panes present, the same names and titles, each added to its host exactly once. Then one derived form without the tree and one without the panel should start without an exception, and this class should not switch on the unused area. Last, a replacement after start-up should carry the caption and the disabled close box, be docked once, and leave a changed host title alone. The header comment also has to change, because its warning about missing null checks stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a search form with two panes: an EditTree hosted in TreeMdi and an ExpressPanel hosted in
- * ViewMdi. DefineComponent turns both on through their Has properties, which create the default
- * instances. Each property setter then runs a change handler that disposes the replaced instance,
- * switches on the host area and initializes the new one. InitializeComponent reads both properties
- * without null checks, so they must already exist, as DefineComponent makes them, before it runs.
+ * ViewMdi. DefineComponent turns on those that the Use properties ask for, both by default, through
+ * their Has properties, which create the default instances. Each property setter then runs a change
+ * handler that disposes the replaced instance, switches on the host area and initializes the new
+ * one. InitializeComponent captions and docks the panes that exist by then; a pane assigned later
+ * is captioned and docked by its change handler.
  * Dispose turns both off, and the same handlers dispose them.
  */
 using System;
@@ -60,7 +61,30 @@
 				// The IsInited check skips instances that were set up before assignment.
 				HasTreeMdi = true; 
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree", Array.Empty<object>());
+				// During start-up InitializeComponent does the placing; a later tree is placed here.
+				if (_PanesPlaced) PlaceFingerBaseEditTree(e.NewValue);
 			}
+		}
+		/// <summary>
+		/// A subclass returns false to start without the tree; TreeMdi is then not switched on for
+		/// it.
+		/// </summary>
+		protected virtual bool UseFingerBaseEditTree => true;
+		private bool _TreeMdiCaptioned;
+		/// <summary>
+		/// Captions the tree and docks it in TreeMdi. The host is captioned only the first time, so
+		/// replacing the tree keeps a host title that was changed since.
+		/// </summary>
+		protected virtual void PlaceFingerBaseEditTree(EditTree tree) {
+			if (!_TreeMdiCaptioned) {
+				TreeMdi.Name    = "TreeMdi";
+				TreeMdi.Title   = "目录区";
+				_TreeMdiCaptioned = true;
+			}
+			tree.Name        = "FingerBaseEditTree";
+			tree.Title       = "查询方案";
+			tree.CloseBox    = false;
+			TreeMdi.Forms.Add(tree);
 		}
 		#endregion
 		
@@ -96,11 +120,36 @@
 			if (e.NewValue != null) {
 				HasViewMdi = true; 
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "BmFileBaseExpressPanel", Array.Empty<object>());
+				if (_PanesPlaced) PlaceBmFileBaseExpressPanel(e.NewValue);
 			}
+		}
+		/// <summary>
+		/// A subclass returns false to start without the panel; ViewMdi is then not switched on for
+		/// it.
+		/// </summary>
+		protected virtual bool UseBmFileBaseExpressPanel => true;
+		private bool _ViewMdiCaptioned;
+		/// <summary>
+		/// Captions the panel and docks it in ViewMdi, which is captioned only the first time.
+		/// </summary>
+		protected virtual void PlaceBmFileBaseExpressPanel(ExpressPanel panel) {
+			if (!_ViewMdiCaptioned) {
+				ViewMdi.Name    = "ViewMdi";
+				ViewMdi.Title   = "列表区";
+				_ViewMdiCaptioned = true;
+			}
+			panel.Name        = "BmFileBaseExpressPanel";
+			panel.Title       = "查询";
+			panel.CloseBox    = false;
+			ViewMdi.Forms.Add(panel);
 		}
 		#endregion
 
 		#region 控件初始化与释放
+
+		// Set once InitializeComponent has placed the initial panes; from then on the change
+		// handlers place each new pane themselves.
+		private bool _PanesPlaced;
 
 		public Seacher() {}
 		protected override void Dispose(bool disposing)
@@ -121,26 +170,18 @@
 		protected override void DefineComponent()
 		{
 			base.DefineComponent();
-			HasFingerBaseEditTree = true;
-			HasBmFileBaseExpressPanel = true;
+			// Only ever turned on here, so a pane that a subclass assigned beforehand is kept.
+			if (UseFingerBaseEditTree) HasFingerBaseEditTree = true;
+			if (UseBmFileBaseExpressPanel) HasBmFileBaseExpressPanel = true;
 		}
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
 			
 			//对象初始化设置
-			TreeMdi.Name    = "TreeMdi";
-			TreeMdi.Title   = "目录区";
-			FingerBaseEditTree.Name        = "FingerBaseEditTree";
-			FingerBaseEditTree.Title       = "查询方案";
-			FingerBaseEditTree.CloseBox    = false;
-			TreeMdi.Forms.Add(FingerBaseEditTree);
-			ViewMdi.Name    = "ViewMdi";
-			ViewMdi.Title   = "列表区";
-			BmFileBaseExpressPanel.Name        = "BmFileBaseExpressPanel";
-			BmFileBaseExpressPanel.Title       = "查询";
-			BmFileBaseExpressPanel.CloseBox    = false;
-			ViewMdi.Forms.Add(BmFileBaseExpressPanel);
+			if (HasFingerBaseEditTree) PlaceFingerBaseEditTree(FingerBaseEditTree);
+			if (HasBmFileBaseExpressPanel) PlaceBmFileBaseExpressPanel(BmFileBaseExpressPanel);
+			_PanesPlaced = true;
 			Title = "查询";
 		}
 		#endregion
